ShowRols is meant to fill the Forms table with the fixed menu tree, but it only appends. Every second run duplicates all entries, or fails partway if the table has a key on form_Id. Screens renamed or moved in the code never reach a table that is already filled unless someone empties it first. Running ShowRols should be safe at any time: it should leave exactly one row per entry, with the current name and parent. A malformed tree definition should be rejected before anything is written, so a half-built tree never ends up in the table.

Today ShowRols is a long run of Insert_Forms calls, one per screen. Insert_Forms runs a plain "insert into Forms(form_Id ,form_name ,form_parint )". The method's own summary says nothing checks for existing rows, so a second run without Delete_Forms inserts every entry again unless the table refuses. The tree has 34 entries: 13 under a1, 8 under b1, 10 under c1 including the add, edit and delete rows beneath cc_01 and cc_02, and 3 under d1. On a table with no key on form_Id, two runs give 68 rows. Anything that later builds a tree from Search__Forms then shows every screen twice. If form_Id does carry a key, the second run fails on the very first insert, "a1". Nothing after it runs, so names changed further down never arrive.

The workaround is to call Delete_Forms first, which wipes the table and rebuilds it. That makes correctness depend on the caller remembering a second call in the right order. It also means every rebuild passes through a moment when the table is empty. I want ShowRols to be a synchronisation: afterwards the table holds exactly one row per built-in entry, with the name and parent the code currently defines.

The root of the problem is that ShowRols mixes the definition of the tree with the act of writing it, and the writing is append-only. So I separate the two. The tree becomes data: a static string[,] named Forms_Tree with three columns for id, name and parent, in the same order as today's calls. That order matters because each parent appears before its children. ShowRols then walks that table. Once the definition is data, I can also check it before any row is written, which is impossible while it is scattered across 34 method calls.

For the write I add a Save_Forms method that does an upsert in one parameterized batch. If a row with that form_Id exists, it updates form_name and form_parint. Otherwise it runs the same insert as Insert_Forms. It uses the same Execute_SQL call with CommandType.Text and the same three NVarChar parameters. Reusing @form_Id in both branches of one batch is fine for SQL Server.

I leave Insert_Forms exactly as it is. Other code may rely on it as a plain insert. Its name and behaviour stay, and ShowRols simply stops using it.

One alternative the code suggests is to have ShowRols call Delete_Forms itself before inserting. That would stop the duplication, but it always leaves a window with an empty table. It also throws away any row someone added outside the built-in list. Another alternative is to make Insert_Forms itself skip existing ids. That would silently change a public method that other code may call expecting a real insert, and it would still not bring renamed entries up to date. An upsert used only by ShowRols fixes the duplication and the stale names, and touches nothing else.

Tables that have already been run through ShowRols twice need handling too. An upsert on a table that already holds two "aa_01" rows would update both and leave the duplication in place. So, before the upserts, ShowRols runs one statement that numbers rows per form_Id with row_number() over (partition by form_Id ...) inside a CTE and deletes every row numbered above 1. The surviving row may be either of the copies, but the upsert right after it overwrites its name and parent, so the choice does not matter. On a table without duplicates the statement deletes nothing.

The validation step is a private static Check_Forms_Tree. It walks Forms_Tree in order with a HashSet<string> of ids seen so far. It throws InvalidOperationException in three cases: an id that is empty or already seen, a parent that names the row itself, and a parent other than "0" that has not appeared earlier. The last rule enforces what the current list already follows, which is parents before children. It guarantees that each row it writes points at an entry the same run writes, and that a top-level group is written before its screens. The check runs before the duplicate cleanup and before any Save_Forms call, so a bad definition changes nothing in the database. This needs `using System;` for the exception and `using System.Collections.Generic;` for the set.

Edge cases in the data itself: the existing names have irregular spacing, such as a leading space in " اليومية العامة" and " المناديب" and a double space in "ارصدة  حسابات". I copy them character for character. The sync compares only by form_Id, so changing that spacing here would rewrite stored names for no reason. The "0" parent sentinel for top-level rows is also kept, since the header comment describes it and readers of the table probably depend on it.

What ShowRols deliberately does not do is delete rows whose form_Id is no longer in Forms_Tree. A screen removed from the code therefore stays in the table until someone empties it. That is the one remaining reason to call Delete_Forms first. I update the comment in Delete_Forms to say so, because the claim that calling it before ShowRols is how the tree gets rebuilt is no longer the whole story. The file header and the ShowRols summary, which both describe the old append-only behaviour, are rewritten to describe the sync.

Two examples. On an empty table, the present ShowRols inserts 34 rows. The new one passes validation, finds no duplicates, and takes the insert branch for each entry, so it also gives 34 rows with identical values. A test that calls ShowRols and then Delete_Forms therefore behaves the same and ends with an empty table. On a table that already holds the 34 rows, the present code yields 68 rows or an exception on "a1". The new code updates each existing row in place and the count stays at 34. If an entry's name had been edited directly in the table, it is put back to the value in Forms_Tree.

Tests should pin down a few things. Calling ShowRols twice should leave Search__Forms with 34 rows and one row per form_Id. Seeding two rows with the same form_Id and then calling ShowRols should leave one, carrying the defined name and parent. Every form_parint should be "0" or an id present in the table. Changing a stored form_name and re-running ShowRols should restore it. The role methods are untouched, so the existing role assertions keep their current results.

@@ -1,10 +1,13 @@
 /*
  * Maintains two tables for access control. Forms is a tree of screen entries in which each row
  * names its parent's form_Id, with "0" for top-level rows; User_Rols is the list of roles.
- * ShowRols fills Forms through Insert_Forms and Delete_Forms empties it. The remaining methods
- * add, change, delete and look up roles, all as parameterized statements run through Execute_SQL
- * and ExecteRader.
+ * ShowRols brings Forms in line with the built-in tree: it checks the tree, collapses rows that
+ * share a form_Id, then inserts or updates each entry, so it is safe to run any number of times.
+ * Delete_Forms empties the table. The remaining methods add, change, delete and look up roles,
+ * all as parameterized statements run through Execute_SQL and ExecteRader.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,65 +15,75 @@
 {
     internal class UserRoles_cls : DataAccessLayer
     {
-        /// <summary>
-        /// Inserts a fixed tree: four top-level groups (a1, b1, c1, d1) and their screens. Under
-        /// cc_01 and cc_02 it adds a third level of add, edit and delete entries. Nothing checks
-        /// for existing rows, so running this twice without Delete_Forms first inserts every entry
-        /// again unless the table itself refuses.
+        // The built-in screen tree: form_Id, form_name, form_parint. Every parent appears before
+        // its children, and top-level groups name "0" as their parent.
+        private static readonly string[,] Forms_Tree =
+        {
+            { "a1", "الحسابات", "0" },
+            { "aa_01", "الحسابات الختامية", "a1" },
+            { "aa_02", "القيود اليومية", "a1" },
+            { "aa_03", "سند قبض", "a1" },
+            { "aa_04", "سند صرف", "a1" },
+            { "aa_05", " اليومية العامة", "a1" },
+            { "aa_06", "ميزان مراجعة", "a1" },
+            { "aa_07", "كشف حساب", "a1" },
+            { "aa_08", "ارصدة  حسابات", "a1" },
+            { "aa_09", "البنوك", "a1" },
+            { "aa_10", "العملات", "a1" },
+            { "aa_11", "الصندوق", "a1" },
+            { "aa_12", " المناديب", "a1" },
+
+            { "b1", "المخزن", "0" },
+            { "bb_01", "المجموعات", "b1" },
+            { "bb_02", "وحدات القياس", "b1" },
+            { "bb_03", "المخازن", "b1" },
+            { "bb_04", "اصناف بداية المدة", "b1" },
+            { "bb_05", "التحويل بين المخازن", "b1" },
+            { "bb_06", "جرد المخازن", "b1" },
+            { "bb_07", "تسوية المخزون", "b1" },
+
+            { "c1", "المبيعات", "0" },
+            { "cc_01", "فاتورة مبيعات", "c1" },
+            { "ccs_1", "اضافة", "cc_01" },
+            { "ccs_2", "تعديل", "cc_01" },
+            { "ccs_3", "حذف", "cc_01" },
+            { "cc_02", "مرتجع مبيعات", "c1" },
+            { "ccrs_1", "اضافة", "cc_02" },
+            { "ccrs_2", "تعديل", "cc_02" },
+            { "ccrs_3", "حذف", "cc_02" },
+            { "cc_03", "فاتورة عرض سعر", "c1" },
+
+            { "d1", "العملاء", "0" },
+            { "dd_1", "كشف حساب عميل", "d1" },
+            { "dd_2", "كشف حساب عميل تفصيلي", "d1" }
+        };
+
+        /// <summary>
+        /// Brings Forms in line with Forms_Tree: four top-level groups (a1, b1, c1, d1), their
+        /// screens, and the add, edit and delete entries under cc_01 and cc_02. The tree is checked
+        /// first, so a malformed definition writes nothing. Rows sharing a form_Id are then
+        /// collapsed to one, and each entry is inserted or updated in place, so running this any
+        /// number of times leaves one row per entry. Rows whose form_Id is not in the tree are
+        /// kept; Delete_Forms first removes them.
         /// </summary>
         public void ShowRols()
         {
-
-
-            Insert_Forms("a1", "الحسابات", "0");
-            Insert_Forms("aa_01", "الحسابات الختامية", "a1");
-            Insert_Forms("aa_02", "القيود اليومية", "a1");
-            Insert_Forms("aa_03", "سند قبض", "a1");
-            Insert_Forms("aa_04", "سند صرف", "a1");
-            Insert_Forms("aa_05", " اليومية العامة", "a1");
-            Insert_Forms("aa_06", "ميزان مراجعة", "a1");
-            Insert_Forms("aa_07", "كشف حساب", "a1");
-            Insert_Forms("aa_08", "ارصدة  حسابات", "a1");
-            Insert_Forms("aa_09", "البنوك", "a1");
-            Insert_Forms("aa_10", "العملات", "a1");
-            Insert_Forms("aa_11", "الصندوق", "a1");
-            Insert_Forms("aa_12", " المناديب", "a1");
-
-
-            Insert_Forms("b1", "المخزن", "0");
-            Insert_Forms("bb_01", "المجموعات", "b1");
-            Insert_Forms("bb_02", "وحدات القياس", "b1");
-            Insert_Forms("bb_03", "المخازن", "b1");
-            Insert_Forms("bb_04", "اصناف بداية المدة", "b1");
-            Insert_Forms("bb_05", "التحويل بين المخازن", "b1");
-            Insert_Forms("bb_06", "جرد المخازن", "b1");
-            Insert_Forms("bb_07", "تسوية المخزون", "b1");
-
-
-
-            Insert_Forms("c1", "المبيعات", "0");
-            Insert_Forms("cc_01", "فاتورة مبيعات", "c1");
-            Insert_Forms("ccs_1", "اضافة", "cc_01");
-            Insert_Forms("ccs_2", "تعديل", "cc_01");
-            Insert_Forms("ccs_3", "حذف", "cc_01");
-
-            Insert_Forms("cc_02", "مرتجع مبيعات", "c1");
-            Insert_Forms("ccrs_1", "اضافة", "cc_02");
-            Insert_Forms("ccrs_2", "تعديل", "cc_02");
-            Insert_Forms("ccrs_3", "حذف", "cc_02");
-
-
-            Insert_Forms("cc_03", "فاتورة عرض سعر", "c1");
-
-            Insert_Forms("d1", "العملاء", "0");
-            Insert_Forms("dd_1", "كشف حساب عميل", "d1");
-            Insert_Forms("dd_2", "كشف حساب عميل تفصيلي", "d1");
+            Check_Forms_Tree();
+
+            Execute_SQL(
+                "with d as (select row_number() over (partition by form_Id order by form_Id) as rn from Forms) " +
+                "delete from d where rn > 1", CommandType.Text);
+
+            for (int i = 0; i < Forms_Tree.GetLength(0); i++)
+            {
+                Save_Forms(Forms_Tree[i, 0], Forms_Tree[i, 1], Forms_Tree[i, 2]);
+            }
         }
 
         public void Delete_Forms()
         {
-            // Removes every row with no filter; calling it before ShowRols rebuilds the tree from
-            // scratch.
+            // Removes every row with no filter. ShowRols no longer needs it to avoid duplicates;
+            // call it first only to drop entries that are no longer part of the built-in tree.
             Execute_SQL("Delete  From Forms", CommandType.Text);
 
         }
@@ -86,12 +99,51 @@
                 ); ;
         }
 
+        /// <summary>
+        /// Updates the name and parent of every row with this form_Id, or inserts the entry when
+        /// no such row exists.
+        /// </summary>
+        public void Save_Forms(string form_Id, string form_name, string form_parint)
+        {
+            Execute_SQL
+                (
+                 "if exists (select 1 from Forms where form_Id=@form_Id) " +
+                 "update Forms set form_name=@form_name ,form_parint=@form_parint where form_Id=@form_Id " +
+                 "else insert into Forms(form_Id ,form_name ,form_parint )" +
+                 "Values (@form_Id ,@form_name ,@form_parint )", CommandType.Text,
+                 Parameter("@form_Id", SqlDbType.NVarChar, form_Id),
+                 Parameter("@form_name", SqlDbType.NVarChar, form_name),
+                 Parameter("@form_parint", SqlDbType.NVarChar, form_parint)
+                );
+        }
+
         public DataTable Search__Forms()
         {
             string SQL;
 
             SQL = "Select *  from Forms";
             return ExecteRader(SQL, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Rejects an empty or repeated form_Id, a row that is its own parent, and a parent that
+        /// is neither "0" nor defined earlier in Forms_Tree.
+        /// </summary>
+        private static void Check_Forms_Tree()
+        {
+            HashSet<string> seen = new HashSet<string>();
+
+            for (int i = 0; i < Forms_Tree.GetLength(0); i++)
+            {
+                string id = Forms_Tree[i, 0];
+                string parent = Forms_Tree[i, 2];
+
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                    throw new InvalidOperationException("Empty or repeated form_Id in the forms tree: " + id);
+
+                if (parent == id || (parent != "0" && !seen.Contains(parent)))
+                    throw new InvalidOperationException("Form " + id + " names parent " + parent + " before it is defined.");
+            }
         }
         /// <summary>
         /// Returns the next role ID as a string: MAX(Rol_Id)+1, or 1 when the table is empty,
